Asking for the recharge price of a shield the player does not own, meaning a level below 0, fails with an exception. It should give the level 0 price, as the shield details screen already assumes, so recharge buttons can still display a price. Levels past the table should keep failing.

GetChargeCost uses the level it is given directly as an index into the charge price array of the shield. A level below 0 stands for a shield that is not owned, and no array has an entry there, so the lookup throws. Two recharge buttons pass the result of GetShieldLvl straight in, while the shield details view first turns a negative UpgrLevel into 0. The same question therefore has an answer in one place and fails in another, depending on whether the caller remembers the correction.

I want that correction inside GetChargeCost, because the meaning of a level below 0 is the same for everyone who asks. Returning 0 as a price is the other obvious option, in the way GetModifierCost answers a missing key, but it would present a recharge as free and disagree with what the details view shows. The level 0 price is the one that applies as soon as the shield is bought, so it is the honest figure to give.

With level -1, the present code indexes at -1 and ends in an IndexOutOfRangeException; afterwards the level becomes 0 and the first price of the array comes back. With level 2, the check does not apply and the entry at index 2 is returned both before and after. I leave the upper end alone on purpose: a level past the array points to a mismatch between levels and prices, and quietly giving the last price would hide it. A shield type without an entry also still throws.

The header comment says that an out-of-range level throws, so it has to mention this exception. A test should pin that -1 and 0 give the same price for the Energy shield, and that a level past the last entry still throws. It remains to be checked that the recharge buttons refuse to sell a charge for a shield that is not owned, since the exception no longer stops them at this point.

@@ -2,8 +2,9 @@
  * Answers shop price queries from fixed tables built once in the static constructor. The tables
  * cover weapon and shield buying and upgrade prices, shield charges, modifiers, supports, the
  * booster and real-money packs. Most getters index a table directly and throw for a missing key or
- * an out-of-range level; GetModifierCost logs and returns 0 instead. Selling sums the prices paid
- * up to a level and takes SellRate of that sum. Pack prices and discount flags can be replaced at
+ * an out-of-range level; GetModifierCost logs and returns 0 instead, and GetChargeCost prices a
+ * shield that is not owned (a level below 0) as level 0. Selling sums the prices paid up to a
+ * level and takes SellRate of that sum. Pack prices and discount flags can be replaced at
  * run time through SetPackCost.
  */
 using System.Collections.Generic;
@@ -149,8 +150,18 @@
 		return (int)(paid * SellRate);
 	}
 
+	/// <summary>
+	/// Recharge price at the given shield level. A level below 0 (not owned) gives the price of
+	/// level 0, which applies once the shield is bought.
+	/// </summary>
 	public static int GetChargeCost(ShieldType shield, int level)
 	{
+		// Only the lower end is corrected; a level past the table still throws
+		// IndexOutOfRangeException.
+		if (level < 0)
+		{
+			level = 0;
+		}
 		return ShieldChargeCosts[shield][level];
 	}
 
